The star-gain achievement row fails silently or crashes when its data is incomplete. If no current achievement exists for a chapter, the row keeps whatever buttons it showed before, and a click then throws a NullReferenceException. A condition count of zero puts NaN or Infinity into the progress bar. A reward code with no gacha entry makes the claim button do nothing, with no trace. A missing owning popup also crashes on claim. Bad table data should leave the row in a safe state and log a message naming the chapter, achievement and reward code.

The row is filled by SetSlotInfo and claimed through OnClickReward, and OnClickReward trusts that SetSlotInfo left a usable achievement in m_cAchieve. When getCurAchievementData returns null, SetSlotInfo simply returns. It touches no widget, so the disable, enable and complete buttons and the star effect keep the states they had from the last chapter shown in this slot. If the enable button was active, the player can still press it. OnClickReward then reads m_cAchieve.m_nRewardCode on a null reference and throws. The field comment describes this early return as intended. In practice it leaves a clickable claim button with nothing behind it.

On that null path I want SetSlotInfo to switch off all three buttons and the star effect. It should also log a warning that names the chapter, the difficulty and the achievement key type it looked for, so the missing table row can be traced. I leave the labels, the progress bar and the sprites alone. They are display only, and changing them would add behaviour the task does not ask for. The important part is that nothing stale remains clickable. The field comment describes the old early return, so it has to say what now happens.

The progress value divides nStarCount by m_cAchieve.m_nConditionCount as floats. A condition count of 0 is a data error, but the code does not reject it. With 0 stars the bar gets 0f/0f, which is NaN. With 5 stars it gets positive Infinity. Neither is a value a progress bar should get. I keep the division for counts above zero. For zero or less I log an error with the achievement UID, the bad count and the chapter, and then set the bar to 1 when bMaxStarCount is true and 0 otherwise. That matches the rest of the row: the max icon and enable button already depend on bMaxStarCount, so the bar agrees with whatever bIsMaxStarGain reports. Clamping the ratio would also avoid NaN, but it would hide the broken data, so the log line is the real fix. The example comment about 12 stars against 30 giving 0.4 still holds for valid data. I only extend it to describe the invalid case.

The reward lookup in SetSlotInfo already tolerates a missing GachaInfo, and the comment says the label and icon keep their old content. I keep that behaviour, because clearing only the label while the sprite stays stale would be worse than leaving both alone. I add an else branch that logs a warning with the reward code and achievement UID. The comment gets a note that the warning is logged.

OnClickReward has three failure points. The first is the null m_cAchieve described above. With the SetSlotInfo change the enable button is hidden in that case, but the handler should not rely on the UI for safety. It gets its own check, which logs a warning and returns before any dereference. The second is the existing itemInfo null check, which returns silently. To the player the button looks dead, and nothing in the log says why. I keep the return and add an error message with the reward code and achievement UID. The claim still does not happen, which is right, because without the GachaInfo there is no inventory type to check for room.

The third is m_cStarGainPopup. It is a public field that must be wired to the owning popup, and OnDestroy passes it by ref to Common.Util.Del, which probably clears it. A click that arrives after it is cleared, or on a slot whose reference was never set up, throws on ReceiveReward. I check it just before the call, log an error with the achievement UID and return. This check comes after the inventory-full branch, so the full-inventory popups are unchanged. It only guards the final hand-off.

All messages use Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports, and they start with the class and method name. Missing achievement data and a missing reward entry are warnings. A missing current achievement can be a legitimate end-of-chain state, and the reward case degrades without a crash. The zero condition count, the unresolvable reward at claim time and the missing popup are errors, because each one stops something the player expects to work.

The owning popup calls SetSlotInfo for the normal and hard slots with a chapter and a difficulty. Nothing about those calls changes. The signature, the star-key mapping and the widget states for valid data are all the same. With valid data the only visible difference is none at all. With broken data, the row hides its buttons instead of keeping stale ones, the bar shows 0 or 1 instead of NaN or Infinity, and the log explains what happened.

Two edge cases are worth noting. The max-count label still formats m_nConditionCount when the maximum is not reached, so a zero count shows as the template filled with 0. That text is harmless, and the error log already records the problem. Also, m_objEnableBtn's event target is set only after the null check, so on the null path the button keeps its old target. Since the button is now inactive, that no longer matters.

A test should cover four cases. First, SetSlotInfo with no current achievement leaves all three buttons and the star effect inactive and logs one warning. Second, a condition count of 0 with 0 stars gives a bar value of 0 or 1, never NaN. Third, OnClickReward with m_cAchieve null or an unknown reward code returns without throwing and does not call ReceiveReward. Fourth, with valid data and room in the inventory, ReceiveReward is still called once with m_nUID.

@@ -33,8 +33,8 @@
 	public UIProgressBar m_cProgressBar = null;
 	
 	/// <summary>
-	/// Set by SetSlotInfo. If no current achievement is found it stays null, and SetSlotInfo
-	/// returns before changing any widget.
+	/// Set by SetSlotInfo. If no current achievement is found it stays null, SetSlotInfo hides
+	/// every reward button and the star effect and logs a warning, and OnClickReward refuses to claim.
 	/// </summary>
 	private AchievementData m_cAchieve = null;
 	
@@ -54,7 +54,16 @@
 
 		m_cAchieve = AchievementManager.getInstance().getCurAchievementData(eACHIEVEMENT_TYPE.STAR_GAIN_ACHIEVEMENT,eScenarioType,_nChapter);		
 		if(m_cAchieve == null)
+		{
+			// Without achievement data nothing can be claimed, so no button may stay clickable
+			// from an earlier chapter.
+			Debug.LogWarning(string.Format("UIStarGainAchievementPopupSlot.SetSlotInfo: no current star gain achievement for chapter {0}, difficulty {1} ({2}).", _nChapter, _eDifficulty, eScenarioType));
+			m_objDisableBtn.SetActive(false);
+			m_objEnableBtn.SetActive(false);
+			m_objCompleteBtn.SetActive(false);
+			m_objStarEffect.SetActive(false);
 			return;
+		}
 		
 		// The difficulty is passed as its int value.
 		int nStarCount = UserInfo.getInstance().getChapterStarCount(_nChapter,(int)_eDifficulty);
@@ -72,8 +81,17 @@
 			m_lblStarMaxCount.text = string.Format(FDStrings.Get(Network.GameServerTable.Default.GetMustOutputMessage(2010000210)),m_cAchieve.m_nConditionCount);
 		}
 		
-		// For example, 12 stars against a condition of 30 gives 0.4.
-		float fProgess = (float)nStarCount/(float)m_cAchieve.m_nConditionCount;
+		// For example, 12 stars against a condition of 30 gives 0.4. A condition count of zero or
+		// less is a data error: it is logged, and the bar shows full when the maximum is reached
+		// and empty otherwise.
+		float fProgess;
+		if(m_cAchieve.m_nConditionCount > 0)
+			fProgess = (float)nStarCount/(float)m_cAchieve.m_nConditionCount;
+		else
+		{
+			Debug.LogError(string.Format("UIStarGainAchievementPopupSlot.SetSlotInfo: achievement {0} has invalid condition count {1} (chapter {2}).", m_cAchieve.m_nUID, m_cAchieve.m_nConditionCount, _nChapter));
+			fProgess = bMaxStarCount ? 1f : 0f;
+		}
 		m_cProgressBar.value = fProgess;
 		m_sprStar.spriteName = (_eDifficulty == COMMONTYPE.eDifficultyOfStage.NORMAL ? "Normal_ChapterStar" : "Hard_ChapterStar");
 		
@@ -98,8 +116,8 @@
 			m_objStarEffect.SetActive(bMaxStarCount);
 		}
 		
-		// If no gacha info matches the reward code, the label and icon keep their previous
-		// content.
+		// If no gacha info matches the reward code, a warning is logged and the label and icon
+		// keep their previous content.
 		GachaInfo itemInfo = GachaInfoManager.getInstance().GetGachaInfo_byUID(m_cAchieve.m_nRewardCode);	
 		
 		if(itemInfo != null)
@@ -107,16 +125,30 @@
 			m_lblRewardItem.text = itemInfo.m_strName;
 			Common.Util.SetAtlasImg(ref m_sprRewardItem, itemInfo.m_strAtlasPath, itemInfo.m_strIconName);
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("UIStarGainAchievementPopupSlot.SetSlotInfo: no gacha info for reward code {0} of achievement {1}.", m_cAchieve.m_nRewardCode, m_cAchieve.m_nUID));
+		}
 	}
 
 	private void OnClickReward(GameObject _gObjsender)
 	{		
 		{			
+			// SetSlotInfo found no achievement, so there is nothing to claim.
+			if(m_cAchieve == null)
+			{
+				Debug.LogWarning("UIStarGainAchievementPopupSlot.OnClickReward: no achievement data; SetSlotInfo must find an achievement before a reward can be claimed.");
+				return;
+			}
+			
 			// The reward is looked up again to learn which inventory type it lands in.
 			GachaInfo itemInfo = GachaInfoManager.getInstance().GetGachaInfo_byUID(m_cAchieve.m_nRewardCode);
 			
 			if(itemInfo == null)
+			{
+				Debug.LogError(string.Format("UIStarGainAchievementPopupSlot.OnClickReward: no gacha info for reward code {0} of achievement {1}; the reward cannot be claimed.", m_cAchieve.m_nRewardCode, m_cAchieve.m_nUID));
 				return;
+			}
 			
 			// Checks for room for one item in that inventory type.
 			if(InvenItemManager.getInstance().IsFull_Inventory(itemInfo.m_eInvenType, 1) == true)
@@ -187,6 +219,11 @@
 			}
 										
 			// Reached only when the inventory has room.
+			if(m_cStarGainPopup == null)
+			{
+				Debug.LogError(string.Format("UIStarGainAchievementPopupSlot.OnClickReward: no owning popup to receive the reward of achievement {0}.", m_cAchieve.m_nUID));
+				return;
+			}
 			m_cStarGainPopup.ReceiveReward(m_cAchieve.m_nUID);
 		}
 	}
